Looking up the cup a player can register for gives back only the schedule. It does not say whether that is the running cup or the next one, nor whether the player is already signed up for it. A screen has to guess which of the two raw registration numbers applies and what it means.

Please let callers get the player's registration state for the chosen schedule along with the schedule itself, as a named state. They should also be able to tell "can sign up" and "already signed up" apart. Existing calls must behave as they do now.

The lookup prefers the running cup while it is open, falls back to the next cup when that one resolves, and otherwise returns null. The choice between current and next is made inside the method and then lost. The caller receives a CupScheduleData and nothing that tells which branch produced it.

That matters because registration is kept as two separate integers, one for the current schedule and one for the next. A screen that wants to offer a sign-up button has to pair the returned schedule with the right integer, which means repeating the same preference rule outside this class. It also has to know what the integers mean. CUP_RAGIST_STATE gives them names, but nothing in these lines converts a stored integer to it, and the next-cup check compares against a bare 5 with a comment to explain the number.

The natural fix is to report the state at the point where the choice is made. I give getRagistationCup a second form that returns the schedule and hands back the state through an out parameter. Each branch sets the state from its own integer right before returning its schedule, so the two cannot disagree. The form without arguments stays and delegates, so current callers keep their signature, the same schedule and the same log lines.

I considered a separate method that only returns the state of the registrable cup. It would have to run the selection again, and the selection depends on DateTime.Now. If the running cup closed between the two calls, the caller could hold the current schedule together with the next one's state. A single call that yields both avoids that. Matching the schedule back by its id is another possibility, but it puts the burden on callers and relies on how CupScheduleData exposes its id, which I would have to check.

For the conversion I want one place that turns an integer into the enum. The numbers originate in the server's reply, so a value the enum does not define is conceivable. A plain cast would let such a value travel on as a nameless state, and every switch on it would need a default. Treating it as NOT_RAGIST is the cautious reading: the player is shown neither as able to sign up nor as signed up. The integer fields themselves are untouched, so code that reads them directly, as the representation scene does for its log output, still sees the raw number.

Two small questions sit on top of the state. Being able to sign up is exactly NOT_SIGNUP, which the enum describes as open for registration but not registered. Being signed up covers three members: SIGNUP, SIGNUP_NON_ENTRY and SIGNUP_ENTRY. Writing that grouping once here is better than having each screen list the three and perhaps forget the mid-cup one. Both are static and take a state, so they work equally for the chosen cup, the current one or the next one.

Take a player whose running cup is open with a current registration value of 1, while the next value is 0. Today the lookup returns the running schedule and nothing more. With the new form it returns the same schedule and NOT_SIGNUP, so the sign-up question answers true and the signed-up question false. Now let the running cup be closed, the next one resolve, and the next value be 5. Today the caller gets the next schedule alone; afterwards it also gets SIGNUP_NON_ENTRY, which counts as signed up.

One case deserves attention. The enum's comment says that a player registered for the next schedule appears as unregistered in the current value. If the running cup is still open, the lookup picks it and the state is NOT_RAGIST, even though the player is registered for the next cup. That is correct, because the state belongs to the schedule returned. The comment, however, speaks only of the running cup, and the enum now describes both, so I reword it to say that the caveat concerns the current schedule's value. When neither schedule applies, the result is null and the state is NOT_RAGIST, since it is set before anything else happens.

The next-cup check can use the named state in place of 5. A stored 5 converts to SIGNUP_NON_ENTRY and any other number converts to something else, so the answer is identical for every input. GameStateManager and the representation scene both branch on that check, so this equivalence has to hold exactly. The explanatory comment about the number then has no purpose and goes away.

Tests should pin down that the state follows the returned schedule: give the current and next values different numbers and cover the open, closed and no-schedule cases. They should also confirm that both forms of the lookup return the same schedule, that an undefined number reads as NOT_RAGIST, and that the next-cup check is true for 5 only. The schedule lookup goes through a static manager, so the first group probably needs schedule data loaded beforehand.

@@ -2,7 +2,8 @@
  * Keeps the cup schedule ids, results and league ranking that the server returns, plus
  * registration states used for display. Clear resets the ids, rankings and registration states to
  * 0 and clears both result objects in place instead of replacing them. getRagistationCup picks the
- * schedule the player can register for, preferring the current one while it is open.
+ * schedule the player can register for, preferring the current one while it is open, and can also
+ * report the player's registration state for the schedule it picked.
  */
 using DataBase;
 using System;
@@ -34,8 +35,8 @@
 	public int next_cup_schedule_registration_state;
 	// 現在のスケジュールへの登録状態
 	public int current_cup_schedule_registration_state;
-	/// <summary>開催中のカップ戦登録状態</summary>
-	/// <para>※次のスケジュールに登録していた場合この値は未登録状態となる</para>
+	/// <summary>カップ戦登録状態（現在・次のスケジュール共通）</summary>
+	/// <para>※次のスケジュールに登録していた場合、現在のスケジュールの値は未登録状態となる</para>
 	public enum CUP_RAGIST_STATE {
 		NOT_RAGIST = 0,	// 未登録
 		NOT_SIGNUP = 1,	// 登録可だが未登録
@@ -60,14 +61,50 @@
 	/// <summary>次回カップ戦が途中参加許可中かどうか</summary>
 	public bool IsNextRagistStateNonEntry() {
 		// 次大会を途中参加登録済み？
-		if(next_cup_schedule_registration_state == 5) {
-			// The value 5 compared above is CUP_RAGIST_STATE.SIGNUP_NON_ENTRY.
+		if(GetNextRagistState() == CUP_RAGIST_STATE.SIGNUP_NON_ENTRY) {
+			return true;
+		}
+		return false;
+	}
+	/// <summary>現在のスケジュールへの登録状態を返す</summary>
+	public CUP_RAGIST_STATE GetCurrentRagistState() {
+		return ToRagistState(current_cup_schedule_registration_state);
+	}
+	/// <summary>次のスケジュールへの登録状態を返す</summary>
+	public CUP_RAGIST_STATE GetNextRagistState() {
+		return ToRagistState(next_cup_schedule_registration_state);
+	}
+	/// <summary>サーバから返却された登録状態の値を変換する</summary>
+	/// <para>※定義のない値は未登録として扱う</para>
+	private static CUP_RAGIST_STATE ToRagistState(int value) {
+		if(Enum.IsDefined(typeof(CUP_RAGIST_STATE), value)) {
+			return (CUP_RAGIST_STATE)value;
+		}
+		return CUP_RAGIST_STATE.NOT_RAGIST;
+	}
+	/// <summary>これから参加登録できる状態かどうか</summary>
+	public static bool CanSignupState(CUP_RAGIST_STATE state) {
+		return state == CUP_RAGIST_STATE.NOT_SIGNUP;
+	}
+	/// <summary>登録済みの状態かどうか（途中参加登録、参加後も含む）</summary>
+	public static bool IsSignupState(CUP_RAGIST_STATE state) {
+		switch(state) {
+		case CUP_RAGIST_STATE.SIGNUP:
+		case CUP_RAGIST_STATE.SIGNUP_NON_ENTRY:
+		case CUP_RAGIST_STATE.SIGNUP_ENTRY:
 			return true;
 		}
 		return false;
 	}
 	/// <summary>現在参加登録可能なスケジュールを返す</summary>
 	public CupScheduleData getRagistationCup() {
+		CUP_RAGIST_STATE state;
+		return getRagistationCup(out state);
+	}
+	/// <summary>現在参加登録可能なスケジュールと、それへの登録状態を返す</summary>
+	/// <param name="state">返したスケジュールへの登録状態。スケジュールがない場合は未登録</param>
+	public CupScheduleData getRagistationCup(out CUP_RAGIST_STATE state) {
+		state = CUP_RAGIST_STATE.NOT_RAGIST;
 		// 次か現在か
 		// 現在か次に参加登録可能なスケジュールがあったらそれのデータを返す
 		CupScheduleData nowSchedule = null;
@@ -84,12 +121,14 @@
 
 		if(nowSchedule != null && nowSchedule.isOpening(DateTime.Now)) {
 			DebugTool.LogWarning("nowSchedule");
+			state = GetCurrentRagistState();
 			return nowSchedule;
 		}
 		// The next schedule is returned whenever its id resolves, without checking its dates; null
-		// means neither schedule applies.
+		// means neither schedule applies, and state then stays NOT_RAGIST.
 		if(nextSchedule != null) {
 			DebugTool.LogWarning("nextSchedule");
+			state = GetNextRagistState();
 			return nextSchedule;
 		}
 
